Cursors and the busy state can be switched on for a piece of work, but nothing ties them to that work. A wait cursor put on an element overwrites the cursor the element had, and the caller has no way to bring that one back. A busy span stays open if the work throws before its matching stop call. Callers should be able to show a cursor on an element, or the busy state, for exactly as long as the work lasts, with the previous state returning by itself however the work ends. Existing calls must behave as they do now.

Both SetOnElement overloads do one thing: they assign element.Cursor. That suits a permanent choice, such as the cursor over a thumb or a resize border. It does not suit a cursor that stands for work in progress. I know the program passes RadWait and BusyHour through the same method for a device grid and a title bar button, and those names probably mean a wait that is supposed to end.

The trouble is what the assignment destroys. Once element.Cursor holds the wait cursor, whatever stood there is gone: a local value, or a one-way binding that the assignment replaces. A caller that wants to go back has to know the earlier cursor and set it again, and setting Cursors.Arrow is not the same as having no cursor, because an element without one lets its parent's cursor show through.

The busy half has a related weakness. The comment on StartBusy says each call needs its StopBusy, and nothing helps the caller keep that promise. If the work between the two throws and the caller has no finally, the stop is never reached, and by the class's own description the wait cursor and the mouse capture on the main window then remain.

So both needs are the same: a span with a definite end. The natural shape in C# is an IDisposable that a using block closes. I want BeginBusy beside StartBusy, and ShowOnElement beside SetOnElement with the same two overloads, one taking an ElsalixCursorType and one taking a Cursor. All of them can return the same small private class, CursorSpan, which holds the action that ends the span.

For the element, the obvious approach is to save element.Cursor and write it back. I don't like it. Reading the property gives the effective value, so a style's cursor would come back as a local value and a binding would be lost. ReadLocalValue is more exact, but a detached binding expression can't simply be set again, so bindings would need their own path. Two overlapping spans that end in the wrong order would also restore each other's cursors.

WPF asks for the cursor through the bubbling Mouse.QueryCursor event, and that allows the span to leave the Cursor property alone. ShowOnElement attaches a handler that answers with the span's cursor, and ending the span detaches it. Style, binding and local value are never touched, so there is nothing to restore. If someone calls SetOnElement during a span, the new cursor is stored as usual and appears when the span ends.

The handler has to be registered for handled events too. FrameworkElement answers the query in its class handler whenever Cursor is set, and that runs before instance handlers; a child with its own cursor has answered earlier still. Without the third argument to AddHandler, the span would do nothing in exactly the cases that matter. The consequence is that a span covers the element and everything inside it, which differs from SetOnElement. For a wait cursor over a grid I think that is the right result, and the comment should say so.

Take a grid with no cursor of its own that contains a button whose Cursor is Cursors.Hand. Today SetOnElement(Cursors.Wait, grid) shows the wait cursor over the bare grid, but the button still shows the hand, and afterwards grid.Cursor stays Cursors.Wait until somebody assigns something else. With ShowOnElement(Cursors.Wait, grid), both areas show the wait cursor, grid.Cursor stays null throughout, and after Dispose the button shows the hand and the grid lets its parent's cursor through again.

For the busy state, take work that throws right after StartBusy(false). Today StopBusy runs only if the caller has arranged it. With the same work inside a using block on BeginBusy(false), StartBusy(false) runs first, Dispose runs as the exception leaves the block, and StopBusy is called once. BeginBusy goes through the two existing methods, so spans opened this way and spans opened by hand nest in the same manager. If StartBusy itself throws, no span is returned and no stop is issued.

Overlap on one element needs no bookkeeping. Handlers on the same element run in the order they were attached, so the most recent open span decides the cursor, and closing an older one first leaves the newer one showing. Disposing twice must be harmless, particularly for the busy state, where a second StopBusy could close somebody else's span. CursorSpan therefore clears its action before running it, and later calls find nothing to do.

WPF normally queries the cursor when the mouse moves, so a span that starts or ends under a resting mouse would show late. Mouse.UpdateCursor forces a fresh query at both ends. Two limits remain: an ancestor with ForceCursor set can still overrule the span, and Mouse.OverrideCursor beats everything. Both are deliberate WPF overrides, and I leave them in charge. The drag code sets its cursor directly through Mouse.SetCursor, so whether a span that ends in mid-drag causes a brief flicker still has to be checked.

Threading stays the caller's matter. Attaching and detaching handlers needs the element's own thread, and some callers already marshal StartBusy and StopBusy to the UI thread. A span has to be disposed on that thread too, so I state it in the comment on CursorSpan instead of hiding a dispatcher call there. The existing method bodies keep their statements and signatures, so present callers get what they get today; only their comments have to mention the new choice.

Tests should raise a QueryCursor event on an element and check the answer: the span's cursor while it is open, including when the event starts on a child with its own Cursor, and the ordinary cursor after Dispose. They should also check that a bound Cursor is still bound afterwards, that two spans closed in either order leave the right cursor, and that a second Dispose changes nothing. For BeginBusy, the important case is an exception inside the using block, with exactly one stop following the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -6,13 +7,16 @@
     /// <summary>
     /// Sets the application's cursors by ElsalixCursorType, and the busy cursor through one
     /// IsBusyManager for the main window.
+    /// SetOnElement, StartBusy and StopBusy change the state until the next call; ShowOnElement
+    /// and BeginBusy change it for a span that ends when their result is disposed.
     /// </summary>
     public static class CursorHelper
     {
         private static IsBusyManager _busyManager;
 
         /// <summary>
-        /// Shows the cursor of cursorType while the mouse is over element.
+        /// Shows the cursor of cursorType while the mouse is over element, replacing the element's
+        /// own cursor for good. For a cursor that goes away again, use ShowOnElement.
         /// </summary>
         public static void SetOnElement(ElsalixCursorType cursorType, FrameworkElement element)
         {
@@ -20,7 +24,8 @@
         }
 
         /// <summary>
-        /// Shows cursor while the mouse is over element.
+        /// Shows cursor while the mouse is over element, replacing the element's own cursor for
+        /// good. For a cursor that goes away again, use ShowOnElement.
         /// </summary>
         public static void SetOnElement(Cursor cursor, FrameworkElement element)
         {
@@ -28,12 +33,56 @@
         }
 
         /// <summary>
+        /// Shows the cursor of cursorType over element and everything in it until the result is
+        /// disposed.
+        /// </summary>
+        public static IDisposable ShowOnElement(ElsalixCursorType cursorType, FrameworkElement element)
+        {
+            return ShowOnElement(GetCursor(cursorType), element);
+        }
+
+        /// <summary>
+        /// Shows cursor over element and everything in it until the result is disposed. The
+        /// Cursor property is left alone, so the element's own cursor shows again afterwards.
+        /// Of several open spans on one element, the latest one shows.
+        /// </summary>
+        public static IDisposable ShowOnElement(Cursor cursor, FrameworkElement element)
+        {
+            QueryCursorEventHandler handler = (sender, e) =>
+            {
+                e.Cursor = cursor;
+                e.Handled = true;
+            };
+
+            // Handled events too: an element or child with a Cursor of its own has already
+            // answered the query when it gets here.
+            element.AddHandler(Mouse.QueryCursorEvent, handler, true);
+            Mouse.UpdateCursor();
+
+            return new CursorSpan(() =>
+            {
+                element.RemoveHandler(Mouse.QueryCursorEvent, handler);
+                Mouse.UpdateCursor();
+            });
+        }
+
+        /// <summary>
         /// Starts a busy span: the first one shows the wait cursor and captures the mouse to the
-        /// main window. Each StartBusy needs its StopBusy.
+        /// main window. Each StartBusy needs its StopBusy; BeginBusy pairs them by itself.
         /// </summary>
         public static void StartBusy(bool showMouseCaptureWindow)
         {
             BusyManager.StartBusy(showMouseCaptureWindow);
+        }
+
+        /// <summary>
+        /// Starts a busy span that ends when the result is disposed, so that a using block ends
+        /// it even if the work throws. It must not be ended by StopBusy as well.
+        /// </summary>
+        public static IDisposable BeginBusy(bool showMouseCaptureWindow)
+        {
+            StartBusy(showMouseCaptureWindow);
+            return new CursorSpan(StopBusy);
         }
 
         /// <summary>
@@ -129,5 +178,29 @@
                     return Cursors.Hand;
             }
         }
+
+        /// <summary>
+        /// An open cursor or busy span. The first Dispose ends it, later ones do nothing. Dispose
+        /// it on the UI thread, like every other call here.
+        /// </summary>
+        private sealed class CursorSpan : IDisposable
+        {
+            private Action _end;
+
+            public CursorSpan(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = _end;
+                _end = null;
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
     }
 }
